Administrators cannot freeze the scan profile store while the server keeps running. During a backup or migration, any connected client can still save, delete, rename or restore profiles, or replace scanner capabilities, and the only safe answer is to stop the server. Please let the server be started with the environment variable PROFILE_STORE_READONLY so that such client requests are refused with a fault that says the store is read-only. Reads must keep working. Unset, blank, 0, false, no and off mean writable, as today; any other value means read-only.

Five operations in this service change what is stored: restoring the predefined profiles, saving a scan profile, creating scanner capabilities, deleting a profile and renaming one. Each validates the connection and then goes straight on to the storage call or the restore facade. Nothing sits between those two steps, so a valid connection is all it takes to alter the store, and the server has no state in which it serves profiles but leaves them alone.

That matters whenever somebody needs the files to hold still. A copy taken while a client renames a profile can probably end up with the old name, the new name or neither. Today the way round it is to stop the server, which also cuts off clients that only want to read. What is missing is a server-wide switch, and this service is a good place for it because every remote profile change passes through one of these five methods.

The switch has to come from somewhere the administrator controls. The server creates the host from the service type rather than from an instance I could configure, so a constructor argument has no natural way in. An extra service operation would mean changing the contract that clients share, which is far more than this needs. An environment variable requires no new dependency and no change elsewhere, so I settle on PROFILE_STORE_READONLY, read into a static readonly field.

Reading it once means that turning the mode on or off takes a restart. I accept that, because a value that never moves after initialisation keeps the property the header comment relies on: parallel calls in a session share no mutable state. A flag that can be switched at run time also raises the question of changes already under way when it flips, and answering that properly calls for locking around storage. The header's claim that the connection manager is the only field stops being true, so that comment has to be reworded along with the code.

Parsing deserves some care, since a mistake here is silent. If I accept only "true" and treat everything else as writable, an administrator who types "enabled" believes the store is frozen when it is not. I prefer the opposite bias: unset, blank, 0, false, no and off leave it writable, and every other value makes it read-only. The comparison trims the value and ignores case, so " Off " is writable while "enabled" and "1" are both read-only. A wrong guess then shows up as a refused save with a clear message rather than as an unexpected write.

The check goes after the connection validation, not before it. A caller with a bad connection ID therefore gets the same failure as now, whatever the mode, and only a valid caller learns that the store is read-only. It also has to come before the storage call in every one of the five methods, because a refusal after a partial write is worse than no refusal at all.

For the refusal itself I choose FaultException over InvalidOperationException. This is a session service, and in WCF an ordinary exception that escapes an operation normally faults the session's channel, so a client that tries to save during a backup could lose its ability to read as well. A FaultException is an expected answer and leaves the channel usable. The error handling attached to the service probably passes it through as it is, but that still has to be checked. The refusal is raised inside the try block, so it is logged and thrown on like the other failures, which gives the administrator a record of what was attempted.

Take a delete of profile "A" on scanner "S1" with a valid connection. Under the present lines the names go to the store's DeleteScanProfile and the profile is removed, whatever the environment holds. With PROFILE_STORE_READONLY set to "1", the same request stops with "Deleting scan profile (S1 / A) was refused: the profile store on this server is read-only." and storage is never asked. With the variable unset, or set to "off", the request reaches storage exactly as it does now.

Restore takes no names, so its message reads "Restoring predefined profiles was refused: the profile store on this server is read-only." with no brackets. I let the helper take any number of names for that reason. A rename passes three, the scanner, the source and the destination, so the log shows the whole intent. A null name does no harm, because string.Join treats it as empty.

The two uploads carry a stream. When they are refused, the stream is left unread, which is already what happens when the connection check fails in the same methods, so clients meet no new kind of situation there. Refusing early also avoids handing storage a payload it must not keep.

There are two limits I want to be plain about. The comment in the restore method says startup performs its own restore with a different argument, and that one probably calls the facade directly; it does not go through this check, so the mode governs client requests and not what the server does to itself while starting. Clients also call CheckScanProfile with an isCreateNew flag. By its name it only checks, so I leave it working, but whether storage ever writes there is worth confirming before anyone depends on the freeze for a migration.

A test should pin down three things. With the variable absent, each of the five operations still reaches storage. With it set, each raises the fault, storage stays untouched, and a read on the same session still succeeds afterwards. An invalid connection ID must give the connection error in both modes. The accepted spellings deserve a small table of their own, including a blank value, "FALSE" and an unknown word. Since the field is initialised once per process, those cases need separate processes or application domains rather than one fixture that flips the variable between tests.

@@ -4,8 +4,10 @@
  * running server, then hands its arguments to the profile store from Storage.GetProfile and
  * returns that result. Downloads are wrapped in a RemoteStream with their length, and profile info
  * is reduced to plain name strings. Failures in either step are logged at error level before being
- * thrown on. The only field is the connection manager reference, so the parallel calls allowed
- * within a session share no mutable state in this class.
+ * thrown on. Operations that change stored data are refused when the server was started with a
+ * read-only profile store. The only fields are the connection manager reference and that read-only
+ * flag, and neither is reassigned, so the parallel calls allowed within a session share no mutable
+ * state in this class.
  */
 using Galtarix.Eclipse.Server.Instance;
 using System;
@@ -40,6 +42,55 @@
         private ConnectionManager m_oConnMan = Server.Instance.ConnectionManager;
 
         /// <summary>
+        /// Environment variable that makes the profile store read-only for clients.
+        /// </summary>
+        private const string ReadOnlyVariable = "PROFILE_STORE_READONLY";
+
+        /// <summary>
+        /// Read once per server process, so a changed variable takes effect after a restart.
+        /// </summary>
+        private static readonly bool m_bReadOnly = LoadReadOnlySetting();
+
+        /// <summary>
+        /// Unset, blank, 0, false, no and off leave the store writable; any other value makes it
+        /// read-only, so a misspelt setting never lets changes through unnoticed.
+        /// </summary>
+        private static bool LoadReadOnlySetting()
+        {
+            string strValue = Environment.GetEnvironmentVariable(ReadOnlyVariable);
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by every operation that changes stored data, after the connection check and
+        /// before storage is touched. The names only serve the message.
+        /// </summary>
+        private static void RejectIfReadOnly(string strOperation, params string[] arrNames)
+        {
+            if (!m_bReadOnly)
+            {
+                return;
+            }
+            string strTarget = arrNames.Length == 0 ? string.Empty : " (" + string.Join(" / ", arrNames) + ")";
+            // A FaultException is an expected answer to the client and, unlike other exceptions,
+            // does not fault the session channel, so the client can go on reading.
+            throw new FaultException(strOperation + strTarget + " was refused: the profile store on this server is read-only.");
+        }
+
+        /// <summary>
         /// Synchronized locks this session's instance only, so restores from separate sessions can
         /// still overlap.
         /// </summary>
@@ -53,6 +104,8 @@
                 // If ValidateConnection throws, RestoreFacade is never called, so an invalid
                 // connection cannot start a restore.
                 m_oConnMan.ValidateConnection(connectionID);
+                // Only restores requested by clients are refused here.
+                RejectIfReadOnly("Restoring predefined profiles");
                 // Passing false differs from startup, which passes true.
                 RestoreFacade.RestorePredefineProfiles(false);
             }
@@ -68,6 +121,8 @@
             try
             {
                 m_oConnMan.ValidateConnection(request.ConnectionID);
+                // A refused upload leaves the stream unread, as a failed connection check does.
+                RejectIfReadOnly("Saving scan profile", request.ScannerName, request.ScanProfileName);
                 // The upload stream is handed to storage without being read here, so it must still
                 // be readable when storage consumes it.
                 Storage.GetProfile().SaveScanProfile(request.DataStream, request.ScannerName, request.ScanProfileName);
@@ -132,6 +187,8 @@
             try
             {
                 m_oConnMan.ValidateConnection(request.ConnectionID);
+                // Capabilities live in the same store as the profiles, so they are frozen with them.
+                RejectIfReadOnly("Creating scanner capabilities", request.ScannerName);
                 // Capabilities are keyed by scanner name alone, while scan profiles need both the
                 // scanner name and the profile name.
                 Storage.GetProfile().CreateScannerCapabilities(request.DataStream, request.ScannerName);
@@ -198,6 +255,7 @@
             try
             {
                 m_oConnMan.ValidateConnection(connectionID);
+                RejectIfReadOnly("Deleting scan profile", strScannerName, strScanProfileName);
                 // Both names go straight to storage, and nothing held by this service needs
                 // updating afterwards.
                 Storage.GetProfile().DeleteScanProfile(strScannerName, strScanProfileName);
@@ -304,6 +362,7 @@
             try
             {
                 m_oConnMan.ValidateConnection(connectionID);
+                RejectIfReadOnly("Renaming scan profile", strScannerName, strSourceProfileName, strDestinationProfileName);
                 // The scanner name is given once, so a rename stays within one scanner; the source
                 // and destination differ only by profile name.
                 Storage.GetProfile().RenameScanProfile(strScannerName, strSourceProfileName, strDestinationProfileName);
